When a box is saved for a transfer, the rule for which warehouse quantities get recorded is spread over four nearly identical ten-argument register log calls, split between the rest box case and the moved box case. Only the warehouse and the sign of the quantity really differ, and they are easy to miss or mistype. Please restructure this so the movements of a box are stated in one readable place and the register log is written from a single call. Entries, their order, returned values and the zero-quantity behaviour must stay exactly as they are today.

SaveNewBox ends with a branch on restBox. A rest box gets one call to CatchWeightRegisterLog.Execute, and a moved box gets three. Each of those four calls repeats conn, the box and base document keys, the item code, the DistNumber value and the status. What actually carries meaning is buried in the middle: whether the warehouse is WhsCode or ToWhsCode, and whether a minus sign stands before the quantity.

That makes the warehouse bookkeeping fragile. A slip in one character of one call shifts stock silently, and any change to the common arguments has to be made four times. The comments explain the rule well, but they sit between the calls, so a reader still has to compare long lines to confirm that code and comment agree. The first call of the moved case is even the same as the rest box call, which the branching hides.

I want the rule expressed as data: a sequence of movements, each being a warehouse and a signed quantity. A small private nested class, BoxMovement, holds the pair, and GetBoxMovements yields them in logging order. SaveNewBox then loops over the sequence and makes one Execute call. Since both cases start with plus the quantity in the source warehouse, the method yields that first and stops there for a rest box; only a moved box continues to the minus in the source and the plus in the target.

A lighter alternative is a private method that wraps the Execute call and takes just the warehouse and quantity. It would still need all the shared values handed to it each time, or kept in fields, so it mostly moves the long argument list. Collapsing the plus and minus in the source warehouse would also shorten things, since they cancel, but those are separate register entries, and something that reads the log probably relies on them. I keep all three.

The types need some care. The present code negates boxToSave.Header["Quantity"] directly, so that indexer hands back a dynamic value, and the Execute call is resolved at run time from the actual values. I therefore declare both members of BoxMovement as dynamic and take the raw header value in GetBoxMovements, instead of passing the converted double. That way the register log receives the same kind of value as now. Using an iterator also keeps the timing: the movements are only read once the box has been added and its DocEntry looked up, and each entry is written before the next one is produced.

Take a box with quantity 12.5, WhsCode "01" and ToWhsCode "02". Today the moved case logs 12.5 in "01", -12.5 in "01" and 12.5 in "02", so "01" nets to 0 and "02" gains 12.5. With the new loop GetBoxMovements yields those three pairs in that order, and the entries are the same. With restBox true, both forms log a single 12.5 in "01" and nothing else.

The zero check reads the quantity through GetValue and the same read is repeated two lines further down for the local variable. I fold these into one read ahead of the check, so the method has one numeric quantity from the start. A quantity of 0 still returns 0 before GetUDO is called, so no box is created and no movement is logged. The signature of SaveNewBox is untouched, which matters because Execute passes it to the recalculator as a method group. The program obtains this class by constructing it with a connection, a business item and a base document type, and that keeps working as well.

A test should pin down the exact sequence of warehouse and quantity for both values of restBox, not just the net totals, because swapping the first two entries would leave the totals unchanged. It should also check that every entry of a moved box carries the same box DocEntry that SaveNewBox returns, and that a zero quantity writes nothing.

@@ -16,6 +16,21 @@
         private System.Collections.Generic.List<SimpleBusinessItem> boxesToSkipInResult = new System.Collections.Generic.List<SimpleBusinessItem>();
         private System.Collections.Generic.List<SimpleBusinessItem> boxesToSkipInResultWhole = new System.Collections.Generic.List<SimpleBusinessItem>();
 
+        /// <summary>
+        /// One register log entry of a box: the warehouse and the signed quantity booked there.
+        /// </summary>
+        private class BoxMovement
+        {
+            public dynamic WhsCode { get; private set; }
+            public dynamic Quantity { get; private set; }
+
+            public BoxMovement(dynamic whsCode, dynamic quantity)
+            {
+                WhsCode = whsCode;
+                Quantity = quantity;
+            }
+        }
+
         public CatchWeightTransfer(WMSConnection conn, BusinessItem value, string baseDocType)
             : base(conn, value, baseDocType)
         {
@@ -27,10 +42,10 @@
         /// </summary>
         public int SaveNewBox(WMSConnection conn, SimpleBusinessItem boxToSave, SubBusinessItemContainer line, bool restBox = false)
         {
-            if (boxToSave.Header.GetValue<double>("Quantity") == 0)
+            double quantity = boxToSave.Header.GetValue<double>("Quantity");
+            if (quantity == 0)
                 return 0;
             var box = CylaLia.Core2.CoreManager.GetUDO(conn.Token, "CT_CW_OBTN") as WMS.API.BusinessObjects.CatchWeight.IBatchCatchWeight;
-            double quantity = boxToSave.Header.GetValue<double>("Quantity");
             var itemCode = (string)line["ItemCode"];
             // A rest box stays in the source warehouse (WhsCode); a transferred box goes to the
             // target warehouse (ToWhsCode).
@@ -46,18 +61,8 @@
             box.Add();
 
             int boxDocEntry = CatchWeightManager.Manager.GetBoxDocEntry(conn, box.Code);
-            // A rest box gets one log entry of plus its quantity in the source warehouse.
-            if (restBox)
-                CatchWeightRegisterLog.Execute(conn, boxDocEntry, baseDocEntry, BaseDocType, baseDocLine, itemCode, line["WhsCode"], boxToSave.Header["DistNumber"], boxToSave.Header["Quantity"], box.U_Status);
-            else
-            {
-                // A moved box gets three entries: plus and then minus its quantity in the source
-                // warehouse, then plus in the target warehouse. For a quantity of 12.5 the source
-                // nets to 0 and the target gains 12.5.
-                CatchWeightRegisterLog.Execute(conn, boxDocEntry, baseDocEntry, BaseDocType, baseDocLine, itemCode, line["WhsCode"], boxToSave.Header["DistNumber"], boxToSave.Header["Quantity"], box.U_Status);
-                CatchWeightRegisterLog.Execute(conn, boxDocEntry, baseDocEntry, BaseDocType, baseDocLine, itemCode, line["WhsCode"], boxToSave.Header["DistNumber"], -boxToSave.Header["Quantity"], box.U_Status);
-                CatchWeightRegisterLog.Execute(conn, boxDocEntry, baseDocEntry, BaseDocType, baseDocLine, itemCode, line["ToWhsCode"], boxToSave.Header["DistNumber"], boxToSave.Header["Quantity"], box.U_Status);
-            }
+            foreach (BoxMovement movement in GetBoxMovements(boxToSave, line, restBox))
+                CatchWeightRegisterLog.Execute(conn, boxDocEntry, baseDocEntry, BaseDocType, baseDocLine, itemCode, movement.WhsCode, boxToSave.Header["DistNumber"], movement.Quantity, box.U_Status);
             return boxDocEntry;
         }
 
@@ -68,5 +73,23 @@
             // which lines boxes are saved.
             catchWeightCalc.Execute(SaveNewBox);
         }
+
+        /// <summary>
+        /// Lists the movements of a new box in the order they are logged. A rest box gets one:
+        /// plus its quantity in the source warehouse. A moved box gets three: plus and then minus
+        /// its quantity in the source warehouse, then plus in the target warehouse. For a quantity
+        /// of 12.5 the source nets to 0 and the target gains 12.5.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<BoxMovement> GetBoxMovements(SimpleBusinessItem boxToSave, SubBusinessItemContainer line, bool restBox)
+        {
+            var quantity = boxToSave.Header["Quantity"];
+
+            yield return new BoxMovement(line["WhsCode"], quantity);
+            if (restBox)
+                yield break;
+
+            yield return new BoxMovement(line["WhsCode"], -quantity);
+            yield return new BoxMovement(line["ToWhsCode"], quantity);
+        }
     }
 }
